When an all-sports refresh fails, the page model comes back invalid. That happens when the response is null, has no data object, or does not parse into the all-sports schema. The model then has hash -1 and no data, even if a perfectly good model from the previous load is still at hand. So a single bad refresh wipes out the all-sports info. Refreshes that return exactly the same content are also indistinguishable from real changes.

I want the model to be able to build on a previous model. A failed refresh should keep the last good data, marked as stale. A refresh with an unchanged hash should keep the existing data, marked as not modified. The current way of building the model must behave exactly as it does today.

Today the only useful constructor sets `IsValid` to false and `HashCode` to `SportsStaticData.DefaultHashCode`, which its summary describes as -1. It then only fills `Data`, `HashCode` and `IsValid` when the response, its `DataObject` and the parsed `AppAllSportsInfoSchema` are all present. Every other path leaves an invalid, empty model. The model already has `IsStaleResponse`, `LastUpdateTime`, `NextRefreshInterval` and `ProgressResponseNotModified`, but nothing here ever sets them. The vocabulary for "this is old data" and "nothing changed" exists, yet the model cannot express either state, because it knows nothing about the data it replaces.

That missing input is the root cause. A model built from one response in isolation cannot tell a failed refresh from a genuinely empty one, and cannot tell an unchanged schema from a new one. The fix is to let the model be built with the previous model as a second input. I add a constructor overload that takes the previous `AllSportsPageDataModel` alongside the query and response, rather than changing the existing signature. The factory builds the model with `new AllSportsPageDataModel(uiQuery, dataResponseArray[0])`, so the two-argument form has to keep compiling and keep producing exactly what it does now. The new overload chains to it with `: this(uiQuery, responseData)`, so parsing stays in one place, and it only decides afterwards what to do with the previous model.

I considered folding the carry-forward into the factory or the caller instead. The rules about what counts as the same content depend on this model's own hash and validity semantics, though, so they belong next to them. Having the model own them also means every caller gets the same stale and not-modified behaviour instead of reimplementing it.

The overload first checks whether the previous model is worth using. It must be non-null, valid, and carry non-null `Data`. Otherwise the freshly built model is returned as is, so passing null behaves exactly like the two-argument constructor. If the fresh parse succeeded, I compare hashes. When `HashCode` equals the previous model's `HashCode`, the content is the same. I keep the previous `Data` instance and its `LastUpdateTime`, and set `ProgressResponseNotModified`, so downstream code can skip rebinding. When the hashes differ, the fresh data wins untouched and no flags are raised. If the fresh parse failed, a private helper copies `Data`, `HashCode`, `LastUpdateTime`, `NextRefreshInterval` and `IsNoData` from the previous model, and sets `IsStaleResponse` and `IsValid` to true.

The existing in-constructor comment claims that a valid model always carries the schema's own hash. That is still true for a carried-forward model, since it carries the previous schema together with that schema's hash, but I extend the comment so it does not read as if only a fresh parse can produce a valid model. The summary on the original constructor says only a parsed schema changes the invalid default. That remains true of that constructor, so I point it at the overload rather than changing it. The summaries on `IsStaleResponse` and `ProgressResponseNotModified` get a line saying when this model sets them, because until now nothing did.

Here is an example. Take a previous model that is valid with hash 42, and a refresh whose response is null. Today the result has `IsValid` false, `HashCode` -1 and `Data` null, and the example program that hands `allSportsModel.Data` to the configuration manager would pass null. With the new overload the result has `IsValid` true, `HashCode` 42, the previous `Data` and `IsStaleResponse` true. If the refresh instead parses to a schema with hash 42, today a second, equal schema object replaces the first with no indication of sameness. Now the previous instance is kept and `ProgressResponseNotModified` is true. A schema with hash 57 gives the same result as today, with both flags false.

There are some edge cases. A previous model that was itself carried forward is still valid with data, so repeated failures keep serving it and keep it stale. That is the intended behaviour, and its original `LastUpdateTime` tells callers how old it is. A previous model that is invalid, such as the very first failed load, is ignored, so the result stays invalid with hash -1. The previous model is never modified; only the new instance receives copies of its values. `IsStaleResponse` is never set on the not-modified path, because that data was just confirmed by a successful parse.

Tests should pin down four cases: a null previous model gives the same result as the two-argument constructor; a failed parse with a valid previous model yields the stale carry-forward with the previous hash; an equal hash yields not-modified with the previous `Data` reference; and a different hash yields the fresh schema with both flags false. Wiring the factory to pass its last model is a follow-up outside this class, and probably needs the factory to keep that model around.

@@ -21,7 +21,8 @@
 
       /// <summary>
       /// Starts invalid with hash -1, and only a parsed all-sports schema changes that; a null
-      /// response or missing data object leaves the model invalid with no data.
+      /// response or missing data object leaves the model invalid with no data. Use the overload
+      /// taking a previous model to keep the last good data when this response cannot be used.
       /// </summary>
       public AllSportsPageDataModel(IUiQuery uiQuery, Platform.ResponseData responseData)
       {
@@ -42,13 +43,44 @@
             }
 
             // Data, HashCode and IsValid are set together, so a valid model always carries the
-            // schema's own hash.
+            // schema's own hash. A model carried forward from a previous one keeps that model's
+            // schema and hash together in the same way.
             this.Data = allsportSchema;
             this.HashCode = allsportSchema.HashCode;
             IsValid = true;
          }
       }
 
+
+      /// <summary>
+      /// Builds the model from a fresh response and falls back on the previous model when the
+      /// response cannot be parsed, so a failed refresh keeps the last good all-sports data
+      /// flagged as stale. When the fresh schema carries the same hash as the previous one, the
+      /// previous data is kept and the response is flagged as not modified.
+      /// </summary>
+      public AllSportsPageDataModel(IUiQuery uiQuery, Platform.ResponseData responseData, AllSportsPageDataModel previousModel)
+         : this(uiQuery, responseData)
+      {
+         if (!IsUsable(previousModel))
+         {
+            return;
+         }
+
+         if (IsValid)
+         {
+            if (HashCode == previousModel.HashCode)
+            {
+               // Same content as before: keep the existing schema instance and its timestamp.
+               Data = previousModel.Data;
+               LastUpdateTime = previousModel.LastUpdateTime;
+               ProgressResponseNotModified = true;
+            }
+
+            return;
+         }
+
+         CarryForward(previousModel);
+      }
 
       #endregion
       //
@@ -68,6 +100,7 @@
       //
       // Summary:
       //     Flag determines whether the response is stale or not
+      //     Set when the data was carried forward from a previous model.
       public bool IsStaleResponse { get; set; }
       //
       // Summary:
@@ -76,7 +109,24 @@
       //
       // Summary:
       //     Flag to determine if the progress response already exists.
+      //     Set when the fresh schema has the same hash as the previous model.
       public bool ProgressResponseNotModified { get; set; }
+
+      private static bool IsUsable(AllSportsPageDataModel model)
+      {
+         return (model != null) && model.IsValid && (model.Data != null);
+      }
+
+      private void CarryForward(AllSportsPageDataModel previousModel)
+      {
+         this.Data = previousModel.Data;
+         this.HashCode = previousModel.HashCode;
+         LastUpdateTime = previousModel.LastUpdateTime;
+         NextRefreshInterval = previousModel.NextRefreshInterval;
+         IsNoData = previousModel.IsNoData;
+         IsStaleResponse = true;
+         IsValid = true;
+      }
    }
 
 
